Mapping mod replies and building mod update requests repeats work it has already done. Each subscribed, searched or detailed mod has its id parsed twice, and a detailed mod has its external links converted twice, with the first result thrown away. Updating a mod derives the same screenshot file names again for every comparison between local and server images, so the cost grows with the product of the two counts. Listings run this per mod, so it adds up. Please make these paths do each piece of work once, with identical results, ordering and null handling.

The waste here is repetition inside single mapping calls. None of it is expensive once, but the subscription and search mappers each turn one reply row into one object, so whatever they do is multiplied by the length of the listing. The update builder probably runs far less often, but its screenshot comparison scales badly, so it belongs to the same clean-up.

The smallest repetition is the id. The subscribed mapper calls `subscribedMod.modId.ParseIntOrDefault()` for `Id` and again as an argument to `ParseSizeInMemory`. The details mapper and the search mapper do the same with their own reply types. I parse once into a local `modId` and use it in both places. `ParseIntOrDefault` receives nothing but the string, so it is probably a pure conversion. If it turned out to log, a bad id would be reported once instead of twice, which is worth a quick check.

Tags come next. All three mappers build them with `Select(...).ToList()`, which creates an iterator and calls a delegate for every tag. Depending on the runtime, the list may also be reallocated as it grows. A plain indexed loop into a list created at its final size avoids all of that. Since the three projections are identical, one private helper, `ToModTags`, is better than three handwritten loops.

The helper takes `IEnumerable<string>`, so it accepts whatever sequence type each reply declares. It treats the input as an `IReadOnlyList<string>` when it can, which covers arrays and `List<string>`, and only copies other sequences to an array first. Iterating directly with `foreach` over the interface would allocate an enumerator and lose part of the gain. Null needs care: today `tags?.Select` leaves `Tags` null for null tags, so the helper returns null in that case and an empty list only for empty input.

For a search row with `modId` "42" and tags "maps" and "ui", the present code parses "42" twice and runs the tag projection through LINQ. The new code parses "42" once and fills a list created with capacity 2. Both give `Id` 42 and two `ModTag` objects, in the same order, each with `Id` and `DisplayName` set to the same text.

The details mapper has a more obvious duplicate. Its object initializer already sets `ExternalLinks`, to an empty list when the reply has none and otherwise to the result of `ToExternalLink()`. Further down the property is assigned a fresh list, and the same reply links are converted again by a handwritten loop. The first list is therefore built only to be dropped.

One of the two has to go, and I keep the one in the initializer. It sits with the other properties and reuses the existing conversion, while the later block is a second version of the same mapping that could drift. The later loop copies `type` to `Type` and `url` to `URL`, so `ToExternalLink` has to do exactly that for the result to stay equal. Its name and its use here suggest so, but a test should confirm it. Null links still give an empty list, because the initializer handles that case itself.

The update builder is where the cost really multiplies. `localScreenshotNames` can be a lazy `Select` over the local paths, as the comment above it admits, so every enumeration runs `Path.GetFileName` again. `screenshotsToAdd` walks it once and, for each name, scans the server screenshots, computing their file names inside `Any`. `screenshotsToRemove` then calls `Contains` on the lazy sequence for every server screenshot, which restarts the local projection each time.

Take local paths "shots/a.png", "shots/b.png" and "shots/c.png", server images "img/b.png" and "img/d.png", and no names in the input. Working out the additions takes three calls to `Path.GetFileName` for the local names and five for the server images. Working out the removals takes three calls on server images, counting the final projection, and five more on local paths. That is sixteen calls for five paths. With both sides collected up front it is five calls, and both versions add "a.png" and "c.png" and remove "d.png".

Collecting the local names into an array would already stop the repeated projections, but each lookup would still be a linear scan. I therefore also put each side into a `HashSet<string>`, which makes the comparison proportional to the sum of the two counts. For a handful of screenshots the sets gain little over a scan, but nothing in this code bounds the number, and two small sets per update request are a modest price. The default comparer for strings is ordinal, which matches the `==` in the present `Any`, and a `HashSet` accepts a null element, so a null image path behaves as before.

I considered `Except`, which reads nicely, but it returns distinct values. The present `Where` filters keep repeated names, and the request should not change because of a performance change. Filtering the ordered arrays and lists with `Where`, and using the sets only for lookups, preserves both order and repeats. The separate branch for an empty server list also becomes unnecessary, since an empty set excludes nothing and all local names pass through.

The condition on `screenshotsToRemove` stays exactly as it is. When there are no local names, or when `ScreenshotsFilenames` exists with a count of zero, every server screenshot is sent for removal, even if the input supplied names of its own. That may look surprising, but it decides what the service is told to delete, so it is not something to alter here. If neither source provides names, `localScreenshotNames` is still null and `screenshotsToAdd` is still null rather than empty.

Exceptions matter too. A null `modDetails.Screenshots` currently fails with a `NullReferenceException` on `.Count`. I build the server names with a loop into a list sized by `modDetails.Screenshots.Count`, so the same exception type still occurs. Calling `Select` directly on the null collection would throw `ArgumentNullException` instead. The failure now happens slightly earlier in the method, before the request object is created, which makes no difference to a caller. The comment about lazy enumeration becomes false, so it has to be rewritten.

Tests should compare results rather than timing. For each of the three mappers I would check null, empty and populated tags, plus an id that reaches `Id` correctly. For details, null external links should give an empty list and two links should keep their order, `Type` and `URL`. For the update request, the useful cases are the mixed example above, repeated local names, an empty server list, null local names, and input names combined with an empty `ScreenshotsFilenames`. The publishing service passes the server's current details into this builder, so those lists go out in real update requests and need to stay identical.

@@ -111,17 +111,47 @@
         }
 
         /// <summary>
+        /// Maps plain tag strings to ModTags whose Id and DisplayName are the same text; a null
+        /// input stays null, not empty.
+        /// </summary>
+        private static List<ModTag> ToModTags(this IEnumerable<string> tags)
+        {
+            if (tags is null)
+            {
+                return null;
+            }
+
+            // Arrays and lists are read by index without a copy, and the result is allocated once
+            // at its final size, because this runs for every mod in a listing.
+            var source = tags as IReadOnlyList<string> ?? tags.ToArray();
+            var result = new List<ModTag>(source.Count);
+
+            for (var i = 0; i < source.Count; i++)
+            {
+                var tag = source[i];
+                result.Add(new ModTag
+                {
+                    Id = tag,
+                    DisplayName = tag
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds details for a subscribed mod from the subscription listing; the playset and link
         /// lists start empty and third-party profiles are set only when the reply has some.
         /// </summary>
         internal static ModDetails ToModDetails(this SubscribedModResponse subscribedMod, ILogger logger = null,
             FlowData fd = null)
         {
-            // Tags arrive as plain strings, so each becomes a ModTag whose Id and DisplayName are
-            // the same text; a null tag array leaves Tags null, not empty.
+            // Both Id and Size need the numeric id, so it is parsed once per listed mod.
+            var modId = subscribedMod.modId.ParseIntOrDefault();
+
             var modDetails = new ModDetails
             {
-                Id = subscribedMod.modId.ParseIntOrDefault(),
+                Id = modId,
                 Name = subscribedMod.name,
                 DisplayName = subscribedMod.displayName,
                 ShortDescription = subscribedMod.shortDescription,
@@ -130,12 +160,8 @@
                 Version = subscribedMod.preferredVersion,
                 ThumbnailPath = subscribedMod.displayImagePath,
                 RepositoryPath = subscribedMod.repositoryPath,
-                Tags = subscribedMod.tags?.Select(t => new ModTag
-                {
-                    Id = t,
-                    DisplayName = t
-                }).ToList(),
-                Size = subscribedMod.metadata.ParseSizeInMemory(subscribedMod.modId.ParseIntOrDefault(), logger, fd),
+                Tags = subscribedMod.tags.ToModTags(),
+                Size = subscribedMod.metadata.ParseSizeInMemory(modId, logger, fd),
                 LatestUpdate = subscribedMod.latestUpdate.ParseDateTime("ModMapper.SubscribedModResponse.ToModDetails",
                     "latestUpdate", "ModMapper", logger, fd),
                 State = subscribedMod.state.GetModState(),
@@ -189,9 +215,12 @@
         internal static ModDetails ToModDetails(this ModDetailsResponse modDetailsResponse, ILogger logger = null,
             FlowData fd = null)
         {
+            // Both Id and Size need the numeric id, so it is parsed once.
+            var modId = modDetailsResponse.modId.ParseIntOrDefault();
+
             var modDetails = new ModDetails
             {
-                Id = modDetailsResponse.modId.ParseIntOrDefault(),
+                Id = modId,
                 Name = modDetailsResponse.name,
                 DisplayName = modDetailsResponse.displayName,
                 ShortDescription = modDetailsResponse.shortDescription,
@@ -201,20 +230,14 @@
                 RequiredGameVersion = modDetailsResponse.requiredVersion,
                 LatestVersion = (modDetailsResponse.changelog.Count() + 1).ToString(),
                 Background = modDetailsResponse.background,
-                Tags = modDetailsResponse.tags?.Select(t => new ModTag
-                {
-                    Id = t,
-                    DisplayName = t
-                }).ToList(),
+                Tags = modDetailsResponse.tags.ToModTags(),
                 Rating = modDetailsResponse.rating,
                 RatingsTotal = modDetailsResponse.ratingsTotal,
                 ForumLinks = modDetailsResponse.forumLinks ?? new[] { modDetailsResponse.forumLink },
                 ExternalLinks = modDetailsResponse.externalLinks is null
                     ? new List<ExternalLink>()
                     : modDetailsResponse.externalLinks.ToExternalLink(),
-                Size = modDetailsResponse.metadata.ParseSizeInMemory(modDetailsResponse.modId.ParseIntOrDefault(),
-                    logger,
-                    fd),
+                Size = modDetailsResponse.metadata.ParseSizeInMemory(modId, logger, fd),
                 State = modDetailsResponse.state.GetModState(),
                 SubscriptionsTotal = modDetailsResponse.subscriptions,
                 Version = modDetailsResponse.modVersion,
@@ -279,22 +302,6 @@
                 });
             }
 
-            // ExternalLinks is assigned again here with a fresh list, and this is the list the
-            // returned details carry; a null externalLinks gives an empty list.
-            modDetails.ExternalLinks = new List<ExternalLink>();
-            
-            if (modDetailsResponse.externalLinks is not null)
-            {
-                foreach (var link in modDetailsResponse.externalLinks)
-                {
-                    modDetails.ExternalLinks.Add(new ExternalLink
-                    {
-                        Type = link.type,
-                        URL = link.url
-                    });
-                }
-            }
-            
             // Copies the server's permission flags one for one, so the caller can decide which
             // actions to offer for this mod.
             modDetails.Actions = new ActionsAllowed
@@ -336,6 +343,9 @@
         /// </summary>
         internal static ModSearch ToModSearch(this SearchModResponse mod, ILogger logger = null, FlowData fd = null)
         {
+            // Both Id and Size need the numeric id, so it is parsed once per search hit.
+            var modId = mod.modId.ParseIntOrDefault();
+
             var modSearch = new ModSearch
             {
                 Name = mod.name,
@@ -349,16 +359,12 @@
                 IsEnabled = mod.enabled,
                 Rating = mod.rating,
                 RatingsTotal = mod.ratingsTotal,
-                Tags = mod.tags?.Select(t => new ModTag
-                {
-                    Id = t,
-                    DisplayName = t
-                }).ToList(),
+                Tags = mod.tags.ToModTags(),
                 State = mod.state.GetModState(),
                 InstalledCount = mod.installedCount,
                 UserModVersion = mod.userModVersion,
-                Id = mod.modId.ParseIntOrDefault(),
-                Size = mod.metadata.ParseSizeInMemory(mod.modId.ParseIntOrDefault(), logger, fd),
+                Id = modId,
+                Size = mod.metadata.ParseSizeInMemory(modId, logger, fd),
                 IsSubscribed = mod.installed is not null,
                 SubscriptionDate = mod.installed.ParseDateTime("ToModSearch", "installed", "ModMapper", logger, fd)
             };
@@ -489,11 +495,24 @@
             ModDetails modDetails, bool updateContent)
         {
             // Screenshot names given in the input take priority; otherwise the local screenshot
-            // paths are reduced to file names. The result is enumerated lazily, each time it is
-            // used below.
-            var localScreenshotNames = inputData.ScreenshotNames ??
-                                       modData.LocalData.ScreenshotsFilenames?
-                                           .Select(s => Path.GetFileName(s));
+            // paths are reduced to file names. The names are collected once here, because both
+            // screenshot lists below need them; they stay null when neither source has any.
+            var localScreenshotNames = (inputData.ScreenshotNames ??
+                                        modData.LocalData.ScreenshotsFilenames?
+                                            .Select(s => Path.GetFileName(s)))?
+                .ToArray();
+
+            // The server's images are reduced to file names once too, in the server's order.
+            var serverScreenshotNames = new List<string>(modDetails.Screenshots.Count);
+            foreach (var screenshot in modDetails.Screenshots)
+            {
+                serverScreenshotNames.Add(Path.GetFileName(screenshot.Image));
+            }
+
+            // The sets serve only as lookups; the request lists are filtered from the ordered names
+            // above, so order and repeated names are kept.
+            var localScreenshotSet = new HashSet<string>(localScreenshotNames ?? Array.Empty<string>());
+            var serverScreenshotSet = new HashSet<string>(serverScreenshotNames);
             
             // Input external links, when given, replace the server's list; otherwise the server's
             // current links are sent back unchanged.
@@ -514,17 +533,14 @@
                 thumbnail = !string.IsNullOrEmpty(modData.LocalData.ThumbnailFilename)
                     ? Path.GetFileName(modData.LocalData.ThumbnailFilename)
                     : null,
-                screenshotsToAdd = modDetails.Screenshots.Count != 0
-                    ? localScreenshotNames?.Where(screenshotName =>
-                            !modDetails.Screenshots.Any(rm => Path.GetFileName(rm.Image) == screenshotName))
+                screenshotsToAdd = localScreenshotNames?
+                    .Where(name => !serverScreenshotSet.Contains(name))
+                    .ToArray(),
+                screenshotsToRemove = localScreenshotNames is not null && modData.LocalData.ScreenshotsFilenames?.Count != 0
+                    ? serverScreenshotNames
+                        .Where(name => !localScreenshotSet.Contains(name))
                         .ToArray()
-                    : localScreenshotNames?.ToArray(),
-                screenshotsToRemove = localScreenshotNames is not null && modData.LocalData.ScreenshotsFilenames?.Count != 0
-                    ? modDetails.Screenshots?
-                        .Where(s => !localScreenshotNames.Contains(Path.GetFileName(s.Image)))
-                        .Select(s => Path.GetFileName(s.Image))
-                        .ToArray()
-                    : modDetails.Screenshots.Select(s => Path.GetFileName(s.Image)).ToArray(),
+                    : serverScreenshotNames.ToArray(),
                 backgroundColor = modDetails.Background == "transparent" ? "#000000" : modDetails.Background,
                 dependencies = inputData.Dependencies.ToRequestDependencies().ToArray(),
                 changelogEntry = inputData.Changelog,
